When an execute-decision template is read from XML, its placeholders, prototype text, target decision name, inputs and outputs are recognised by local name alone. An extension element from an unrelated namespace that happens to share one of those names is taken as template data and can overwrite the real value. Such elements should be treated as unknown children, while children in the schema namespace, and those written without any namespace, must keep loading. The report for an unknown child should also list every child name the template accepts there, with its namespace, because today it names only three.

Read_ExecuteDecisionTemplateDef decides what a child element is by calling Equals on _reader.LocalName with ordinal comparison, for Placeholders, BusinessLanguagePrototype, TargetDecisionName, Inputs and Outputs. None of those tests looks at _reader.NamespaceURI. The comment above them admits as much, and points out that the entries inside Inputs and Outputs are checked against Ns. So the outer level is looser than the level nested in it, and that is the cause of the problem.

The effect is concrete. Take a read with a source object, so the base and template element readers are bypassed, and two children in this order: TargetDecisionName in Ns with the text Approve, then x:TargetDecisionName, where x is bound to some unrelated namespace, with the text Audit. Under the present lines both match on local name, the second assignment overwrites the first, and o.TargetDecisionName ends up as Audit. Nothing is reported. With the namespace considered, the first is read, the second falls through to UnknownNode, and the value stays Approve.

The obvious fix is to require NamespaceURI to equal Ns, as the entry check does. I do not want to go that far. A template whose TargetDecisionName carries no namespace loads today, and a saved document may rely on that. For such an element NamespaceURI is the empty string, so a strict test would drop a value that is read now. I therefore accept Ns or no namespace, and refuse only an element that explicitly belongs somewhere else. For the unqualified child with the text Approve, the result is Approve before and after.

Five conditions need the same rule, so it belongs in one small method that takes the local name and looks at the current element. Writing the two namespace comparisons into each condition would make an already dense chain harder to read, and it would be easy to miss one. Outputs sits well away from the other four, which makes it the likeliest to be forgotten. The local name comparison stays ordinal, and the order in which the names are tried stays as it is.

The unknown-child report has to move with this. Both calls at the end of the chain pass the fixed text "TargetDecisionName, Inputs, Outputs". That is already wrong, since the chain also takes BusinessLanguagePrototype, and takes Placeholders when a source object is given. It gets worse once foreign elements arrive there: a report about an element called Inputs that says Inputs was expected explains nothing. The expected names need their namespace, so the difference shows.

The accepted set depends on the mode, so one constant cannot be right for both. With a source object, the base and template readers are bypassed, and the list is Placeholders, BusinessLanguagePrototype, TargetDecisionName, Inputs and Outputs. Without one, the base names and the template names apply too. The template list already exists as UnknownTemplateDefElementNames and includes both Placeholders and BusinessLanguagePrototype, so joining the existing lists with the three decision names covers that case without repeating a name.

I build this text in an instance method rather than in further static strings. It uses Ns for the namespace part, so the schema name is not spelled out again, and it avoids depending on how Ns is declared or on the order in which static fields are initialised. The method runs only when an unexpected node turns up, so a normal read pays nothing for the concatenation. The form stays the one UnknownTemplateDefElementNames uses: namespace, colon, local name, separated by a comma and a space.

A caller can notice two things. Same-named children from a foreign namespace are no longer read, and the text handed to UnknownNode is longer and qualified. ExecuteDecisionTemplateDef itself reads by passing null as the source and a delegate that returns the instance being filled, and neither the signature nor that use is affected. What UnknownNode does with its text is probably only reporting, but I should check that nothing compares against the old three-name string.

Some limits are deliberate. Without a source object, Read_RuleRepositoryDefBaseElement and Read_TemplateDefElement still get the first look at each child, and how strictly they treat namespaces is their business; I should check them, but the rule here covers only the names this method tests itself. The entries within Inputs and Outputs keep their stricter check, which takes Ns alone, so the comment has to state that difference instead of saying the namespace goes unchecked.

Tests should pin each of the five names in three forms: in Ns, without a namespace, and in a foreign one, expecting a value, a value, and an unknown-node report. Placeholders needs a source object to reach this chain. The Approve and Audit pair should be tried in both orders, because a foreign element that comes first is silently replaced today and hides the fault. A stray text node between children, once with a source and once without, should confirm the two lists of expected names.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The factory decides which instance is filled in, and that instance is returned even when
-        /// the element turns out to be empty.
+        /// the element turns out to be empty. The child names tested in this method count only in
+        /// namespace Ns or without a namespace; any other child goes to UnknownNode together with
+        /// the names that are accepted in the current mode.
         /// </summary>
         public ExecuteDecisionTemplateDef Read_ExecuteDecisionTemplateDef(NotificationTemplateDef notificationTemplateDef, Func<ExecuteDecisionTemplateDef> getExecuteDecisionTemplateDef) {
             ExecuteDecisionTemplateDef o = getExecuteDecisionTemplateDef();
@@ -79,13 +81,14 @@
                     // below are accepted.
                     if (notificationTemplateDef != null || !Read_RuleRepositoryDefBaseElement(o)) {
                         if (notificationTemplateDef != null || !Read_TemplateDefElement(o)) {
-                            // These names are compared by local name only, so the namespace of
-                            // these children is not checked, unlike the per-entry check inside
-                            // Inputs and Outputs.
-                            if (notificationTemplateDef != null && _reader.LocalName.Equals("Placeholders", StringComparison.Ordinal)) { Read_TemplateDefPlaceholders(o); }
-                            else if (_reader.LocalName.Equals("BusinessLanguagePrototype", StringComparison.Ordinal)) o.BusinessLanguagePrototype = _reader.ReadElementString();
-                            else if (_reader.LocalName.Equals("TargetDecisionName", StringComparison.Ordinal)) o.TargetDecisionName = _reader.ReadElementString();
-                            else if (_reader.LocalName.Equals("Inputs", StringComparison.Ordinal)) {
+                            // A child counts as one of these only in namespace Ns or without any
+                            // namespace; a same-named element from another namespace falls through
+                            // to UnknownNode. The per-entry check inside Inputs and Outputs is
+                            // stricter and takes Ns alone.
+                            if (notificationTemplateDef != null && IsExecuteDecisionTemplateElement("Placeholders")) { Read_TemplateDefPlaceholders(o); }
+                            else if (IsExecuteDecisionTemplateElement("BusinessLanguagePrototype")) o.BusinessLanguagePrototype = _reader.ReadElementString();
+                            else if (IsExecuteDecisionTemplateElement("TargetDecisionName")) o.TargetDecisionName = _reader.ReadElementString();
+                            else if (IsExecuteDecisionTemplateElement("Inputs")) {
                                 {
                                     // When ReadNull treats the element as nil, Inputs is left
                                     // unchanged; otherwise the collection is created on first use,
@@ -119,7 +122,7 @@
                                         }
                                     }
                                 }
-                            } else if (_reader.LocalName.Equals("Outputs", StringComparison.Ordinal)) {
+                            } else if (IsExecuteDecisionTemplateElement("Outputs")) {
                                 {
                                     // Outputs follows the same rules as Inputs, writing into
                                     // o.Outputs.
@@ -144,12 +147,12 @@
                                     }
                                 }
                             } else
-                                UnknownNode(o, "TargetDecisionName, Inputs, Outputs");
+                                UnknownNode(o, GetExecuteDecisionTemplateElementNames(notificationTemplateDef != null));
                         }
                     }
                 }
                 else
-                    UnknownNode(o, "TargetDecisionName, Inputs, Outputs");
+                    UnknownNode(o, GetExecuteDecisionTemplateElementNames(notificationTemplateDef != null));
                 // Skips whitespace, comments and processing instructions between children, so the
                 // loop condition sees the next element or the closing tag.
                 _reader.MoveToContent();
@@ -157,6 +160,16 @@
             // Consumes the closing tag of the template element itself.
             ReadEndElement();
             return o;
+        }
+
+        /// <summary>
+        /// True when the current element has the given local name and is either in namespace Ns or
+        /// in no namespace at all. Unqualified children stay readable, but an element from any
+        /// other namespace is not a child of the template, even when its local name matches.
+        /// </summary>
+        bool IsExecuteDecisionTemplateElement(string localName) {
+            if (!_reader.LocalName.Equals(localName, StringComparison.Ordinal)) return false;
+            return _reader.NamespaceURI == Ns || _reader.NamespaceURI.Length == 0;
         }
 
         /// <summary>
@@ -217,6 +230,19 @@
         /// Expected-name text in the same form for the template definition's own child elements.
         /// </summary>
         static readonly string UnknownTemplateDefElementNames = "http://www.ixbelix.com/XmlSchema/Schema:DisplayName, http://www.ixbelix.com/XmlSchema/Schema:MenuGroup, http://www.ixbelix.com/XmlSchema/Schema:BusinessLanguagePrototype, http://www.ixbelix.com/XmlSchema/Schema:Placeholders, http://www.ixbelix.com/XmlSchema/Schema:TemplateScope";
+
+        /// <summary>
+        /// Expected-name text for the children of an ExecuteDecisionTemplateDef. With a source
+        /// object the base and template element readers are bypassed, so only the names tested in
+        /// Read_ExecuteDecisionTemplateDef itself are listed; without one, the base and template
+        /// names are accepted as well.
+        /// </summary>
+        string GetExecuteDecisionTemplateElementNames(bool hasSource) {
+            string decisionNames = Ns + ":TargetDecisionName, " + Ns + ":Inputs, " + Ns + ":Outputs";
+            if (hasSource)
+                return Ns + ":Placeholders, " + Ns + ":BusinessLanguagePrototype, " + decisionNames;
+            return UnknownRuleRepositoryDefBaseElementNames + ", " + UnknownTemplateDefElementNames + ", " + decisionNames;
+        }
     }
 }
 #pragma warning restore 1591
